Preflop chart cells are coloured by how often a hand is played compared with the chart's average, but the label only prints the raw number of hands. The percentage behind the colour is thrown away, so nobody can read how far above or below average a cell is, and on large samples the label collapses to "∞".

Let a chart ask for labels that show that percentage, readable at cell size, and keep the exact percentages available to callers whatever the label shows. Charts that do not ask must keep today's counts, colours and font sizes.

The constructor already works out the number I want to show. For each action it divides the hands in the cell by the cell's weight, divides that by the chart's average for the action, multiplies by 100, and passes the result straight into ColorRangesHelper.GetColor. Only the colour survives. The label beside it comes from HandsCountToString, which gets the plain list count. So the colour and the text in one cell answer two different questions, and only the less comparable one is readable.

That matters because raw counts mislead across cells. Take the example in the constructor's own comment: 6 raise hands, weight 4 and average 1.5 give 100 percent. The same 6 raise hands in a cell of weight 12 give 6 / 12 / 1.5 * 100, about 33 percent. Today both cells print "6", and only the shade hints that one is played three times as often per combination as the other.

The second weakness shows up on big samples. In a double cell any count above 999 prints "∞", and elsewhere anything from 10000 up does. With 12000 raise hands, weight 4 and average 2500, a cell outside the double case prints "∞" today, although its share of the average is a perfectly ordinary 120 percent. A percentage does not grow just because the sample does, so the label stays useful exactly where the count gives up.

I make this a choice for the caller rather than a replacement. Counts are a legitimate thing to display, since they tell the reader how much evidence a cell has, and the existing cell tests expect the string "4" for four raise hands. An optional last constructor argument that defaults to false fits: the preview and the tests build cells with ten arguments ending in the config, and those calls keep compiling and keep getting counts. I also expose the choice as a read-only property next to IsRaiseFilter, so code holding a cell can tell which kind of text it has.

An obvious alternative is to read the choice from the config object, which the constructor already receives. That would mean a new member on ConfigPreflopDiagram, and that type is probably saved with the user's settings, so it is a larger decision than a cell's label. A constructor argument leaves it open: whoever builds the chart can later pass a setting through. Until some caller passes true, no chart looks different.

The other alternative is a second pair of label strings that the view picks from. I prefer to fill the existing RaiseHandsCountString and CallHandsCountString. The view probably binds to those names already, and the font size belongs to whichever text is shown, so keeping one pair of strings and one size avoids combinations that do not fit. The names become slightly narrow for a percentage, but renaming public fields would break readers for no gain.

The unrounded numbers go into two new public fields, RaiseAveragePercent and CallAveragePercent, and they are filled in both modes. The label has to round and has to stop somewhere, so a tooltip or an export that wants the precise figure should not have to parse it back. The colour lookup then uses the same fields, which means the text and the shade come from one value and cannot drift apart. The arithmetic keeps its order of operations, so the colours are the ones chosen now.

Moving the calculation out of the colour branches needs one precaution. Today the division only happens when the list is non-empty. If I compute the percentage for every cell, a chart with no calls at all may well have a call average of 0, and 0 / 4 / 0 is NaN. The helper therefore returns 0 for an empty list before it divides. The colour assignments stay behind their count checks, so an empty action still has a null colour rather than the colour of the lowest range.

If an average of 0 ever arrives together with a non-empty list, the division gives positive infinity, which is also what the colour lookup receives at present. The label turns that into "∞" through its upper limit, with no special case. I do not try to invent a better percentage there, because the inputs contradict each other and the caller owns them.

At the low end, rounding would be dishonest. One raise hand with weight 12 and average 20 is about 0.4 percent, and a plain whole number would say "0%" for a cell that does hold hands. Anything above zero but under one therefore prints "<1%", and "0%" is left for an action with no hands. From one upwards the label is a whole number formatted with the invariant culture, as the counts are, and the percent sign is appended outside the format string so that it does not trigger another multiplication by 100.

At the high end I keep the limits the counts have, 999 in double cells and 9999 elsewhere, because those reflect how many digits fit. The check has to consider rounding: 999.6 in a double cell is below 1000 but would print as "1000%". So the comparison is against 999.5 and 9999.5, which means 999.4 gives "999%" and 999.5 gives "∞". Percentages above 999 are plausible for strong hands on a tight chart, so the roomier limit outside double cells is worth having.

The percent sign costs one character, and the present font factors are 0.3 of the cell edge for double cells and 0.4 for the rest. The longest count is three digits at 0.3 or four digits at 0.4. Adding a character at the same size risks overflow, so I scale by the same budget: four characters at 0.225 equal three at 0.3, and five at 0.32 equal four at 0.4. With a cell edge of 30 that is 6.75 and 9.6 instead of 9 and 12. The sign is wider than a digit in most fonts, so the extreme labels still deserve a look on screen. Both actions keep sharing one size.

In a double cell the two percentages are relative to two different averages, so they do not add up to anything meaningful. A cell can read 150 percent for raises and 40 percent for calls without contradiction. For that reason I do not offer a combined percentage to mirror BaseFilterHandsCount, which sums both lists when no filter is set. That property continues to return hand counts whatever the labels show.

Tests should first pin the default: four raise hands still give "4", the same colours and the old font sizes. With percentages requested, four raise hands at weight 4 and average 0.5 should give 200 in the field and "200%" in the label, while weight 12 gives roughly 66.7 and "67%". Beyond that I want an empty call list with a call average of 0 to give 0, "0%" and a null colour, a value under one to give "<1%", and the rounding limit to be checked on both sides in double and other cells.

@@ -1,8 +1,9 @@
 /*
  * Holds the display data for one cell of a 13-by-13 preflop chart. The constructor turns a cell
  * number into a row and column, sorts the cell by which action lists hold hands, picks raise and
- * call colours, formats the count labels and scales the label font to the cell edge. Callers then
- * read the public fields. BaseFilterHandsCount counts hands under the chart's raise or call
+ * call colours, formats the labels and scales the label font to the cell edge. The labels show
+ * hand counts or, on request, the percent of the chart's average that picks the colours. Callers
+ * then read the public fields. BaseFilterHandsCount counts hands under the chart's raise or call
  * filter, and GetAllHandsIds lists every hand id. Only single-action charts set that filter;
  * double charts leave it null.
  */
@@ -25,6 +26,12 @@
         const string White = "White";
         readonly bool? isRaiseFilter;
         public bool? IsRaiseFilter => isRaiseFilter;
+        readonly bool isAveragePercentLabels;
+        /// <summary>
+        /// True when RaiseHandsCountString and CallHandsCountString hold percents of the chart's
+        /// average instead of hand counts.
+        /// </summary>
+        public bool IsAveragePercentLabels => isAveragePercentLabels;
         public List<int> RaiseHands;
         public List<int> CallHands;
         public NicknameRoom Player;
@@ -46,6 +53,16 @@
         public string RaiseHandsCountBrush;
         public double RaiseHandsCountFontSize;
         public double CallHandsCountFontSize;
+        /// <summary>
+        /// Raise hands per combination in percent of the chart's raise average, unrounded; 0 when
+        /// the cell has no raise hands. The raise colour is picked from this value.
+        /// </summary>
+        public double RaiseAveragePercent;
+        /// <summary>
+        /// Call hands per combination in percent of the chart's call average, unrounded; 0 when
+        /// the cell has no call hands. The call colour is picked from this value.
+        /// </summary>
+        public double CallAveragePercent;
 
         public int Column;
         public int Row;
@@ -53,8 +70,10 @@
 
         // A cell's colour is the range that holds its hands per combination in percent of the
         // chart's average (raiseAverage, callAverage); a single chart shows its own action only.
+        // With showAveragePercent the labels print that percent; otherwise they print hand counts.
         public PreflopDiagramCellRenderData(byte cellNmb, List<int> callHands, List<int> raiseHands, double raiseAverage, double callAverage,
-            bool isRaiseDiagram, NicknameRoom? player, bool isDoubleDiagram, PreflopDiagramSize size, ConfigPreflopDiagram config)
+            bool isRaiseDiagram, NicknameRoom? player, bool isDoubleDiagram, PreflopDiagramSize size, ConfigPreflopDiagram config,
+            bool showAveragePercent = false)
         {
             // Cells are laid out row by row, so cell 27 gives row 2, column 1.
             Row = cellNmb / 13;
@@ -79,18 +98,30 @@
 
             double weight = PreflopDiagramHelper.GetCellWeight(cellNmb);
             // For example, 6 raise hands, weight 4 and average 1.5 give 6 / 4 / 1.5 * 100 = 100
-            // percent. The colour stays null when the list is empty.
+            // percent.
+            RaiseAveragePercent = GetAveragePercent(raiseHands.Count, weight, raiseAverage);
+            CallAveragePercent = GetAveragePercent(callHands.Count, weight, callAverage);
+            // The colour stays null when the list is empty.
             if (raiseHands.Count > 0)
-                RaiseColor = ColorRangesHelper.GetColor(config.RaiseColorRanges, raiseHands.Count / weight / raiseAverage * 100);
+                RaiseColor = ColorRangesHelper.GetColor(config.RaiseColorRanges, RaiseAveragePercent);
             if (callHands.Count > 0)
-                CallColor = ColorRangesHelper.GetColor(config.CallColorRanges, callHands.Count / weight / callAverage * 100);
-            // Double cells use the tighter 999 limit for their counts.
-            RaiseHandsCountString = HandsCountToString(raiseHands.Count, IsDoubleCell);
-            CallHandsCountString = HandsCountToString(callHands.Count, IsDoubleCell);
+                CallColor = ColorRangesHelper.GetColor(config.CallColorRanges, CallAveragePercent);
+            isAveragePercentLabels = showAveragePercent;
+            // Double cells use the tighter 999 limit for their counts and percents.
+            if (isAveragePercentLabels)
+            {
+                RaiseHandsCountString = AveragePercentToString(RaiseAveragePercent, IsDoubleCell);
+                CallHandsCountString = AveragePercentToString(CallAveragePercent, IsDoubleCell);
+            }
+            else
+            {
+                RaiseHandsCountString = HandsCountToString(raiseHands.Count, IsDoubleCell);
+                CallHandsCountString = HandsCountToString(callHands.Count, IsDoubleCell);
+            }
             RaiseHandsCountBrush = WhiteBrushName;
             CallHandsCountBrush = WhiteBrushName;
-            // Double cells get smaller text: a cell edge of 30 gives 9 instead of 12.
-            RaiseHandsCountFontSize = CellEdge * (IsDoubleCell ? 0.3 : 0.4);
+            // Double cells get smaller text: with counts, a cell edge of 30 gives 9 instead of 12.
+            RaiseHandsCountFontSize = CellEdge * GetLabelFontScale(IsDoubleCell, isAveragePercentLabels);
             // Both actions always share the same font size.
             CallHandsCountFontSize = RaiseHandsCountFontSize;
         }
@@ -113,6 +144,42 @@
             }
         }
         public double CellEdge;
+
+        /// <summary>
+        /// Puts an action's hands per combination in percent of the chart's average for that
+        /// action.
+        /// </summary>
+        private static double GetAveragePercent(int handsCount, double weight, double average)
+        {
+            // A chart without any hands for an action can have an average of 0; the early return
+            // keeps 0 / 0 from turning into NaN.
+            if (handsCount == 0) return 0;
+            return handsCount / weight / average * 100;
+        }
+
+        private static double GetLabelFontScale(bool isDoubleCell, bool isAveragePercent)
+        {
+            // The percent sign makes the longest label one character longer, so percents get
+            // smaller text for the same width: 5 * 0.32 = 4 * 0.4 and 4 * 0.225 = 3 * 0.3.
+            if (isAveragePercent)
+                return isDoubleCell ? 0.225 : 0.32;
+            return isDoubleCell ? 0.3 : 0.4;
+        }
+
+        /// <summary>
+        /// Formats a percent of the average as a whole number followed by a percent sign.
+        /// </summary>
+        private string AveragePercentToString(double value, bool highNumberFormatting)
+        {
+            if (value <= 0) return "0%";
+            // A cell that holds hands must not read as "0%".
+            if (value < 1) return "<1%";
+            // Same limits as for the counts, but applied to the rounded number: 999.4 still fits
+            // as "999%", while 999.5 would print "1000%".
+            double limit = highNumberFormatting ? 999.5 : 9999.5;
+            if (value >= limit) return "∞";
+            return value.ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
 
         private string HandsCountToString(int value, bool highNumberFormatting)
         {
